Every file variable in a form post goes out marked application/octet-stream, whatever the file is, and nothing the caller does can change that. Servers that accept or route uploads by part type therefore cannot tell an image from a spreadsheet. Callers need to be able to choose the content type of an individual file variable, read back the type in force, and return to the default by giving null or blank. Malformed types should be refused with error 202. Types should go away with their variables when the list is cut down or emptied, and files with no chosen type must post exactly as they do now.

The loop that turns file variables into parts calls fileVar.az("application/octet-stream") on each one, just before setting br to 4 and adding it to parts. The literal is unconditional. Even if a caller fetches the file variable and calls az on it with something better, the next post overwrites it. So the gap is more than a missing convenience: no route exists by which a part can carry any other type.

That matters because the part type is often the only hint a receiving server has. A form handler that accepts only images, or that passes CSV files to an importer, commonly looks at the type of the part. With every file labelled as opaque bytes, such a handler has to fall back on the file name or reject the upload.

The most obvious approach is to stop overwriting the type when the file variable already has one. I decide against it because it changes what existing callers get. Anything that has called az on a file variable in the past has had no effect on the wire, and suddenly honouring it would alter posts nobody asked to alter. It would also rest on what a fresh ipw81eb holds before its first post, and after one post every variable has been given the default anyway, so a deliberate choice and a leftover would look alike.

Guessing from the file extension is the other tempting route. It needs a table that is never complete, and it would either change present posts or need a switch of its own. The caller knows what the file is, so an explicit choice per file is smaller and more predictable. A guess can always be built on top of it by calling the same setter.

So I keep the choice in this class, apart from the file variable. GetFileVarContentType and SetFileVarContentType take an index, matching how cn already hands out file variables, and the loop asks FileContentType for the value to pass to az. Where no choice exists, FileContentType returns DefaultFileContentType, which is the same literal the loop uses today.

The choice has to be attached to something, and the index is the wrong thing. Webupload wraps the list from dv in its own FileVarList, so entries can probably be inserted, removed or replaced without this class hearing about it. A type stored by position would then slide onto a neighbouring file. I store a reference to the file variable beside its type and compare with object.ReferenceEquals, so the type follows the object wherever it sits.

I use a plain list of pairs and not a dictionary keyed by the file variable. A dictionary would depend on how ipw81eb defines equality and hashing, and the posting loop itself changes fields on these objects. Reference comparison avoids that question entirely. The price is a linear search, which is negligible next to sending the files.

There are consequences to that identity rule. If somebody replaces the object in a slot with a new file variable, the new one starts with the default type, which is the safer outcome because it may well be a different file. If the same object sits in two slots, both parts share one type. Neither case needs special handling.

Stored pairs must not outlive their variables for long. SetFileVarCount is the place where the class itself cuts the list down, so after al has applied the size I call DropUnusedFileVarTypes, which removes every pair whose variable is no longer in the list. With a count of zero nothing can match, so all pairs go. The growing branch only appends blank variables and leaves the pairs alone. Changes made directly on the list are caught the next time a type is set, because the setter runs the same sweep. Until then a stale pair does no harm, since the loop only asks about variables that are actually in the list.

The value ends up in a part header, so the setter has to be strict about its shape. CheckContentType requires a type and a subtype around a single slash, no space inside them, and only printable ASCII throughout. Parameters after a semicolon are allowed, since a text file may legitimately want a charset. I check when the value is set and not when the post runs, so the mistake surfaces at the line that made it. The error is an ipw81ex with code 202 and the text "Invalid FileVarContentType.", and the check runs before anything stored is touched, so a refused value leaves the earlier choice in place.

Take a list whose first entry is photo.png. Today the loop passes "application/octet-stream" to az for it, always. With the new lines, SetFileVarContentType(0, "image/png") stores a pair and the loop passes "image/png". A second file that was never given a type still gets "application/octet-stream". After SetFileVarContentType(0, null), or a string of spaces, the pair is removed and the first file is back to the default as well.

Validation is worth tracing too. " text/csv; charset=utf-8 " is trimmed, the part before the semicolon is "text/csv", its slash is at position 4 of 8 characters, and it is accepted with its parameter intact. "png" has no slash, so it is refused. "image/" has its slash at position 5, which is also the last position, so the subtype is empty and it is refused too. A line break in the middle of a value fails the printable range test.

Tests should pin down the compatible case first: a post with file variables and no chosen type produces the same part types as before. Then come one typed file beside an untyped one, a reset with null and with blanks, a refused value that leaves the previous one readable, and two posts in a row to show that the choice persists. Two more should cover lifetime: moving a variable to another position keeps its type, and emptying the list and adding a new file at the same index gives the default.

No existing signature changes, so the calls Webupload makes to j6, dv and ds compile and behave as they do now. Somebody who adds a file with j6 can set its type straight afterwards using the last index. The public component probably wants a member of its own that forwards to these two methods, but that is a separate step. The opening comment, the remark above the file loop and the summary of SetFileVarCount would all be wrong or incomplete after this, so they are brought into line at the same time.

@@ -5,8 +5,12 @@
  * DoAction, guarded by currentAction under the lock on w, and every non-zero action ends by
  * clearing that flag and calling f0. Status, transfer and header events from the base class go to
  * the listener when the owner object passed in is an ipw81ao.
+ *
+ * A file part is sent as application/octet-stream unless a content type was chosen for its file
+ * variable with SetFileVarContentType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace nsoftware.core {
 	using ipw81b = nsoftware.core.j2cs.ipw81b;
@@ -19,6 +23,15 @@
 		private int currentAction = 0;
 		private ipw81b fileVars = new ipw81b();
 		private ipw81b formVars = new ipw81b();
+		/// <summary>
+		/// The content type of a file part when none was chosen for its file variable.
+		/// </summary>
+		private const string DefaultFileContentType = "application/octet-stream";
+		/// <summary>
+		/// The chosen content types, each kept with the file variable it belongs to. File variables
+		/// without an entry use DefaultFileContentType.
+		/// </summary>
+		private List<FileVarType> fileVarTypes = new List<FileVarType>();
 		protected internal ipw81b2 d;
 		private ipw81ao listener = null;
 
@@ -121,6 +134,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the content type that the part for file variable i is sent with. An index outside
+		/// the list throws error 202, from cn.
+		/// </summary>
+		public string GetFileVarContentType(int i) {
+			return FileContentType(cn(i));
+		}
+
+		/// <summary>
+		/// Chooses the content type for file variable i; null or blank goes back to the default. The
+		/// choice belongs to the file variable and not to the index, so it follows the variable when
+		/// the list is rearranged. It stays in force for later posts.
+		/// </summary>
+		public void SetFileVarContentType(int i, string contentType) {
+			ipw81eb fileVar = cn(i);
+			string newType = (contentType == null) ? null : contentType.Trim();
+			bool useDefault = string.IsNullOrEmpty(newType);
+			if (!useDefault) {
+				CheckContentType(newType);
+			}
+			// The list from dv can be changed directly, so old entries are swept here as well.
+			DropUnusedFileVarTypes();
+			FileVarType entry = FindFileVarType(fileVar);
+			if (useDefault) {
+				if (entry != null) {
+					this.fileVarTypes.Remove(entry);
+				}
+			} else if (entry != null) {
+				entry.contentType = newType;
+			} else {
+				this.fileVarTypes.Add(new FileVarType(fileVar, newType));
+			}
+		}
+
 		public ipw81b dv() {
 			return this.fileVars;
 		}
@@ -131,7 +178,8 @@
 
 		/// <summary>
 		/// Growing appends blank file variables, so going from 2 to 5 adds three. Shrinking, or
-		/// keeping the same size, goes through al.
+		/// keeping the same size, goes through al, and then the content types chosen for file
+		/// variables that are no longer in the list are dropped.
 		/// </summary>
 		private void SetFileVarCount(int i) {
 			if (i < 0) {
@@ -142,6 +190,7 @@
 				}
 			} else {
 				this.fileVars.al(i);
+				DropUnusedFileVarTypes();
 			}
 		}
 
@@ -193,10 +242,11 @@
 							formVar.az("");
 							parts.Add(formVar);
 						}
-						// File parts are marked application/octet-stream and have br set to 4.
+						// File parts are marked with the content type chosen for them, or with
+						// application/octet-stream when there is none, and have br set to 4.
 						for (int i3 = 0; i3 < fileVarCount; i3++) {
 							ipw81eb fileVar = cn(i3);
-							fileVar.az("application/octet-stream");
+							fileVar.az(FileContentType(fileVar));
 							fileVar.br(4);
 							fileVar.@as("");
 							parts.Add(fileVar);
@@ -248,6 +298,71 @@
 			}
 		}
 
+		private string FileContentType(ipw81eb fileVar) {
+			FileVarType entry = FindFileVarType(fileVar);
+			return (entry == null) ? DefaultFileContentType : entry.contentType;
+		}
+
+		/// <summary>
+		/// Entries are matched by reference. Returns null when no type was chosen for fileVar.
+		/// </summary>
+		private FileVarType FindFileVarType(ipw81eb fileVar) {
+			foreach (FileVarType entry in this.fileVarTypes) {
+				if (object.ReferenceEquals(entry.fileVar, fileVar)) {
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the entries whose file variable is no longer in the list.
+		/// </summary>
+		private void DropUnusedFileVarTypes() {
+			for (int index = this.fileVarTypes.Count - 1; index >= 0; index--) {
+				bool used = false;
+				for (int slot = 0; slot < this.fileVars.ad() && !used; slot++) {
+					used = object.ReferenceEquals(this.fileVars.am(slot), this.fileVarTypes[index].fileVar);
+				}
+				if (!used) {
+					this.fileVarTypes.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts type/subtype, optionally followed by parameters after a semicolon. The value goes
+		/// into a part header, so only printable ASCII is allowed.
+		/// </summary>
+		private static void CheckContentType(string contentType) {
+			int end = contentType.IndexOf(';');
+			string mediaType = (end < 0) ? contentType : contentType.Substring(0, end).TrimEnd();
+			int slash = mediaType.IndexOf('/');
+			bool valid = slash > 0 && slash < mediaType.Length - 1
+				&& mediaType.IndexOf('/', slash + 1) < 0 && mediaType.IndexOf(' ') < 0;
+			foreach (char ch in contentType) {
+				if (ch < ' ' || ch > '~') {
+					valid = false;
+				}
+			}
+			if (!valid) {
+				throw new ipw81ex(202, "Invalid FileVarContentType.");
+			}
+		}
+
+		/// <summary>
+		/// A file variable together with the content type chosen for it.
+		/// </summary>
+		private class FileVarType {
+			internal readonly ipw81eb fileVar;
+			internal string contentType;
+
+			internal FileVarType(ipw81eb fileVar, string contentType) {
+				this.fileVar = fileVar;
+				this.contentType = contentType;
+			}
+		}
+
 		public override void c7(int i, string str) {
 			if (listener != null) {
 				listener.c0(i, str);
